In the ring buffer, a Write to a full buffer or a Read from an empty one throws an ApplicationException, but the buffer is already damaged by then. The rejected Write has replaced the oldest unread byte, and IsFull then answers false. The rejected Read causes a later byte to be lost. A caller that catches the exception goes on with wrong data. A rejected call should leave the buffer exactly as it was, and the numbers in the exception message should describe that untouched state. A zero-capacity buffer should fail with the same ApplicationException, and its documentation should say so.

Write and Read both act first and check afterwards. Write stores the byte at writeIndex, advances and wraps the index, and only then evaluates ++count > capacity. Read takes the slot at readIndex, advances and wraps, and then evaluates --count < 0. The exception is therefore accurate about the misuse, but when it reaches the caller, the index and the count have already changed, and in Write so has a stored byte.

The overflow case destroys data. Take capacity 4 and write 10, 20, 30 and 40, which leaves writeIndex at 0, readIndex at 0 and count at 4. Writing 50 now puts 50 in slot 0 over the unread 10, moves writeIndex to 1, raises count to 5 and throws. IsFull compares capacity with count for equality, so it now returns false for a buffer that has no free slot. Five reads then succeed and return 50, 20, 30, 40 and 50 again, so 10 is gone and 50 arrives twice.

The underflow case is quieter. On a fresh buffer of capacity 4, Read moves readIndex to 1, sets count to -1 and throws. If the caller then writes 7 and 8, they go into slots 0 and 1 and count ends at 1. The next Read returns 8 from slot 1, and the one after that throws, so 7 is never delivered. Nothing in the later calls points back to the Read that caused this.

The cause in both methods is only the order of the steps, so the remedy is to test the condition before touching any field. Write asks IsFull() at the top, which is the same question its documentation tells callers to ask, so the two cannot disagree. Read tests count == 0. After the check passes, each method does the same work as today: access the slot, advance the index, wrap it and adjust count. With these checks count cannot leave the range 0 to capacity, and that is what makes the equality test in IsFull sufficient.

I could instead keep the present order and undo the changes before throwing. For Read that means restoring readIndex and count, but for Write it also means saving the overwritten byte and putting it back. That is more code to reach the state that an early check never leaves. Loosening IsFull to accept a count above capacity would hide one symptom, while the oldest byte would still be lost. Calling Reset on failure would throw away all unread bytes, which is worse than the present behaviour.

With the check first, the same two sequences come out right. In the overflow example the write of 50 throws, writeIndex and readIndex stay at 0, count stays at 4, IsFull still returns true, and four reads return 10, 20, 30 and 40. In the underflow example the first Read throws with both indices and count at 0, and after writing 7 and 8 the reads return 7 and then 8.

The exception type and the fixed parts of the message stay the same, but the numbers in the message change. For the overflow example the message carries writeIndex 1 and count 5 today, and it will carry 0 and 4. I think this is the better report, because it describes the buffer the caller still holds and not a half-finished operation. Code that parses those numbers would notice the difference, though that is probably not something anyone does.

Capacity zero also behaves differently. Today the first Write or Read indexes an empty array and fails with an IndexOutOfRangeException, which the class comment describes as failing on the index. With the check first, such a buffer counts as full and empty at once, so both methods throw the ApplicationException before any indexing or modulo takes place. The class comment has to say this, and the comments saying that overflow and underflow are detected only afterwards have to go, since they would be false. Callers should still check IsFull before writing, so that part of the documentation stays.

A test should pin down the state after a rejected call, not just the exception. It should fill a small buffer, assert that one more Write throws, assert that IsFull is still true, and then read back every original byte in order. A second test should read from an empty buffer, catch the exception, and check that bytes written afterwards come out complete and in order. Both are worth repeating with the indices away from 0, for example after two writes and two reads, so that the wrap is covered as well. A capacity of zero deserves one assertion for each method.

@@ -5,8 +5,9 @@
 
 
     /// <summary>
-    /// A fixed-capacity FIFO of bytes. Capacity must be positive, because with zero the first Write
-    /// or Read fails on the index.
+    /// A fixed-capacity FIFO of bytes. Capacity should be positive, because a buffer of capacity
+    /// zero is both full and empty, so every Write and Read on it throws an ApplicationException.
+    /// A Write or Read that throws leaves the indices, the count and the stored bytes unchanged.
     /// </summary>
     internal class ByteRingBuffer {
 
@@ -14,6 +15,8 @@
         private int readIndex; // index of next byte to be read
         /// <summary>
         /// count is what tells full from empty, since readIndex equals writeIndex in both cases.
+        /// It stays between 0 and capacity, because Write and Read check it before they change
+        /// anything.
         /// </summary>
         private int count; // number of bytes in buffer
         private readonly int capacity;
@@ -36,43 +39,49 @@
         /// Write a byte to the buffer.  The caller is responsible for
         /// making sure that there is room for the byte by checking IsFull.
         /// </summary>
-        /// <exception cref="System.ApplicationException">If there is no room in the buffer</exception>
+        /// <exception cref="System.ApplicationException">
+        /// If there is no room in the buffer. The byte is not stored and all unread bytes are kept.
+        /// </exception>
         public void Write(byte value) {
-            buffer[writeIndex++] = value;
-            // Wraps to the start. With capacity 4, writing at index 3 leaves writeIndex at 0.
-            writeIndex %= capacity;
-            // The overflow is detected only after the byte is stored, so callers must check IsFull
-            // first.
-            if (++count > capacity) {
+            // The overflow must be detected before the byte is stored, because in a full buffer
+            // writeIndex points at the oldest unread byte.
+            if (IsFull()) {
                 var message = string.Concat(StringTable.DecodeString(78878),
                   writeIndex, StringTable.DecodeString(78925),
                   readIndex, StringTable.DecodeString(78942),
                   count, StringTable.DecodeString(78959), capacity);
                 throw new ApplicationException(message);
             }
+            buffer[writeIndex++] = value;
+            // Wraps to the start. With capacity 4, writing at index 3 leaves writeIndex at 0.
+            writeIndex %= capacity;
+            ++count;
         }
 
         /// <summary>
         /// Read a byte from the buffer.  The caller is responsible for making
         /// sure there is a byte to be read.
         /// </summary>
-        /// <exception cref="System.ApplicationException">If there is nothing to read in the buffer</exception>
+        /// <exception cref="System.ApplicationException">
+        /// If there is nothing to read in the buffer. The buffer stays empty and can still be used.
+        /// </exception>
         public byte Read() {
-            byte value = buffer[readIndex++];
-            readIndex %= capacity;
-            // Underflow is detected only after the slot is read and readIndex advanced, so callers
-            // must know the buffer is not empty.
-            if (--count < 0) {
+            // Underflow must be detected before readIndex advances, because otherwise the next byte
+            // written would be skipped.
+            if (count == 0) {
                 var message = string.Concat(StringTable.DecodeString(78982),
                   writeIndex, StringTable.DecodeString(78925),
                   readIndex, StringTable.DecodeString(78942),
                   count, StringTable.DecodeString(78959), capacity);
                 throw new ApplicationException(message);
             }
+            byte value = buffer[readIndex++];
+            readIndex %= capacity;
+            --count;
             return value;
         }
 
-        /// Check if the buffer is full.
+        /// Check if the buffer is full.  While it is, Write throws and stores nothing.
         public bool IsFull() {
             return capacity == count;
         }
